Outside Simple mode, the linear gradient editor picks its advanced layout from whether the brush type selector is collapsed or visible, but it looks only at the moment its axis state is refreshed. If the selector is shown or hidden afterwards, the editor stays in the layout for the old visibility until some code refreshes it again. We want the layout to follow the selector by itself for as long as an option other than Simple is active. Simple mode must keep ignoring the selector, explicit refreshes must keep working, and a disposed editor must stop reacting to the selector it was following.

UpdateAxisInputState maps two inputs to a visual state: the AxisInputOption value and, for anything but Simple, the visibility of the selector. A collapsed selector gives "AdvanceView" and a visible one gives "AdvanceViewHidden". Its summary openly admits the weakness: the visibility is read at the time of the call and not tracked, so the method must run again for the state to follow it. The result is a snapshot of a value that can change at any time afterwards.

That puts the duty on whoever changes the selector. I know that SfColorPicker holds one of these editors and calls UpdateAxisInputState on it, which is probably how the picker copes with this today. The method is internal, so an application that hosts the editor on its own has no such call available. A binding or a style that flips the selector's visibility has no natural place to make the call either. The editor already knows which element matters, so it should do the following itself.

Take an option other than Simple with the selector collapsed when the method runs. Under the present lines the editor goes to "AdvanceView". If the selector then becomes visible and nobody calls the method, the editor stays in "AdvanceView", although the mapping comment says a visible selector belongs to "AdvanceViewHidden". With the new lines the first run also registers a callback on the selector's Visibility property. The flip to Visible fires it, UpdateAxisInputState runs again, and the editor ends up in "AdvanceViewHidden".

As a second example, take Simple mode with the same flip. At present the editor goes to "Simple" and the selector plays no part. That remains so: the Simple branch ends any watch before it goes to the "Simple" state, so a change from Collapsed to Visible triggers nothing. If the option later moves away from Simple and the method runs, it reaches the other branch, reads the visibility as it is by then, and starts watching from there. Nothing that happens to the selector during Simple mode needs to be remembered.

I use RegisterPropertyChangedCallback on UIElement.VisibilityProperty because it reports a change of that property however it is made, whether by a local value, a binding or a style setter. Listening to SizeChanged or LayoutUpdated would only hint at visibility and would fire for many unrelated reasons. Another route is a property on the editor that mirrors the selector's visibility through a binding, but that adds public surface for something that is purely internal.

The callback does nothing except call UpdateAxisInputState. I could have it go straight to one of the two advanced states, since it only exists outside Simple mode, but then the mapping from visibility to state name would live in two places. The state names have to match the template, so I want them written once. The cost is that the method finds the selector again on every change, which is negligible for something that happens as rarely as showing or hiding a combo box.

Because the callback re-enters the method, and other callers run it too, the watch has to be idempotent. WatchBrushTypeSelector compares the selector it is given with the one already watched and returns when they are the same. Without that check every run would end the current registration and make a new one on the same selector, which is needless work. For the same reason, a host that changes the visibility and then still calls UpdateAxisInputState simply asks for the same state a second time, so existing calls remain valid.

Templates can be replaced, and then a different selector may be found. In that case the watch method first unregisters from the old element and then registers on the new one, so two selectors never compete for the state. When no selector is found, the method still returns without touching the visual state, as it does now. It first drops any earlier watch, however, because an element left over from a previous template should not drive the layout of the current one.

Dispose needs to end the watch as well. The registration holds a delegate that points back to the editor, so a selector that outlives the editor would keep it reachable and keep calling into it. I end the watch ahead of disposing the two child editors, so that nothing that happens to the selector during that work triggers a state update. The unwatch helper clears its field, so a second Dispose call finds nothing to do, which matches how the children are treated. If someone runs UpdateAxisInputState after Dispose, outside Simple mode, a watch can start again; I accept that, since the caller is explicitly asking for a live state.

One thing still has to be checked in the template: neither advanced state should itself set the selector's Visibility. If "AdvanceView" made the selector visible and "AdvanceViewHidden" collapsed it, the callback would bounce between the two. That would be an odd template, because the selector's visibility is meant to be the input here, so I probably have nothing to guard against and prefer not to add a re-entrancy flag for it.

The comments need care too. The summary of UpdateAxisInputState becomes false once the selector is watched, so it has to say that the state follows later changes. The token field deserves a remark that it only has a meaning while the selector field is set, since a bare long says nothing about that by itself.

A test should put the editor in an option other than Simple with a collapsed selector, make the selector visible without any further call, and expect "AdvanceViewHidden", then collapse it and expect "AdvanceView". It should repeat the flip in Simple mode and expect "Simple" throughout. It should also run UpdateAxisInputState several times and confirm that a single visibility change leads to one callback, and finally dispose the editor, flip the selector and confirm that the state no longer moves.

@@ -130,6 +130,18 @@
         /// </summary>
         private SolidColorSpectrumEditor solidColorSpectrumEditor;
 
+        /// <summary>
+        /// The brush type selector whose visibility is being watched. It is null in Simple mode,
+        /// while no selector has been found, and right after Dispose.
+        /// </summary>
+        private ComboBox watchedBrushTypeSelector;
+
+        /// <summary>
+        /// Registration token of the visibility callback on watchedBrushTypeSelector. It has a
+        /// meaning only while that field is not null.
+        /// </summary>
+        private long brushTypeSelectorVisibilityToken;
+
         #endregion
 
         #region Constructor
@@ -297,6 +309,10 @@
         /// <param name="disposing">Releases the managed and unmanaged resources when is true otherwise releases the unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // The watch ends first, so that the selector cannot trigger a state update while the
+            // children are being disposed.
+            UnwatchBrushTypeSelector();
+
             // Each child is set to null after disposal, so a second Dispose call does not dispose
             // it again.
             if (gradientStopsEditor != null)
@@ -338,14 +354,15 @@
 
         /// <summary>
         /// Maps AxisInputOption and the visibility of BrushTypeSelector to one of three visual
-        /// states. The selector's visibility is read at the time of the call, not tracked, so this
-        /// must run again for the state to follow it.
+        /// states. For every option other than Simple, the selector that is found is watched from
+        /// then on, so the state follows later changes of its visibility without another call.
         /// </summary>
         internal void UpdateAxisInputState()
         {
             // In Simple mode, the Simple state is used whatever the selector's visibility is.
             if (this.AxisInputOption == AxisInputOption.Simple)
             {
+                UnwatchBrushTypeSelector();
                 VisualStateManager.GoToState(this, "Simple", false);
             }
             else
@@ -357,8 +374,12 @@
                 // Before the template is applied there is no selector; OnApplyTemplate runs this again.
                 if (context == null)
                 {
+                    // A selector left over from an earlier template must not drive the state.
+                    UnwatchBrushTypeSelector();
                     return;
                 }
+
+                WatchBrushTypeSelector(context);
 
                 // A collapsed selector maps to "AdvanceView" and a visible one maps to
                 // "AdvanceViewHidden". These names must match the template's states.
@@ -372,6 +393,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Watches the visibility of the given selector, in place of any selector watched before.
+        /// </summary>
+        /// <param name="selector">The selector to watch. It must not be null.</param>
+        private void WatchBrushTypeSelector(ComboBox selector)
+        {
+            // Most updates find the selector that is watched already. Registering again would
+            // make one visibility change run several updates.
+            if (selector == watchedBrushTypeSelector)
+            {
+                return;
+            }
+
+            UnwatchBrushTypeSelector();
+
+            watchedBrushTypeSelector = selector;
+            brushTypeSelectorVisibilityToken = selector.RegisterPropertyChangedCallback(
+                UIElement.VisibilityProperty,
+                OnBrushTypeSelectorVisibilityChanged);
+        }
+
+        /// <summary>
+        /// Ends the watch on the current selector. It does nothing when no selector is watched.
+        /// </summary>
+        private void UnwatchBrushTypeSelector()
+        {
+            if (watchedBrushTypeSelector != null)
+            {
+                watchedBrushTypeSelector.UnregisterPropertyChangedCallback(
+                    UIElement.VisibilityProperty,
+                    brushTypeSelectorVisibilityToken);
+                watchedBrushTypeSelector = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the visibility of the watched selector changes.
+        /// </summary>
+        private void OnBrushTypeSelectorVisibilityChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            UpdateAxisInputState();
+        }
+
         #endregion
     }
 }
